Localized enumeration tables can hand out names in the wrong language. Once lists for two cultures have been loaded, the list cached for the first one can show the second one's names, and an entry with no translation can show another culture's text instead of the name its data source supplied. A list can also be stored under a culture other than the one it was localized for. Each culture's list should contain only that culture's names, falling back to the supplied name, and loading should leave the data source's own objects unchanged. Existing derived tables must keep working as they are.

The promise of this table is one list per culture, each with names in that culture. GetData looks in the cache under a name that ends in the culture name, and on a miss it asks DataAdapter for the data, runs Localize over it and adds the result to the cache. The separation is only as good as two things: the lists must not share state, and the cache name must belong to the culture that Localize was given. Neither is guaranteed today.

The first weakness is in the load. The line data = DataAdapter.GetData().ToList() creates a new list, but the elements in it are the very objects the adapter returned. Localize then replaces the Name of those objects in place. If the adapter builds fresh objects on every call, nothing goes wrong. If it keeps its items and returns them again, which is a natural thing for a small fixed enumeration, every culture's cached list points at the same objects, and the last culture loaded decides what all of them say.

Take an item with Key NOTE and supplied Name "Note", and an adapter that returns the same object each time. Under de-DE the lookup of E_NOTE gives "Notiz", so the object's Name becomes "Notiz" and the list is cached. Then a fr-FR request misses, gets the same object and sets its Name to "Remarque". The next de-DE request hits its own cache entry and now reads "Remarque". With the new lines each load works on its own copy, so the German list keeps "Notiz", the French one has "Remarque", and the adapter's object still says "Note".

The fallback suffers in the same way. The comment in Localize says an empty or null result keeps the adapter's Name. If French has no E_NOTE, the fr-FR load today keeps whatever the object currently says, which after the German load is "Notiz". So the promised fallback is really the name left by an earlier culture. With copies taken from objects that are never altered by the load, the French list falls back to "Note" as the comment intends.

The second weakness is the culture itself. GetData reads CultureHelper.CultureProvider.CurrentCulture into currentCulture and passes that to Localize, but GetCacheName reads the provider again for the cache name. If the provider's answer changes between the two reads, say from de-DE to fr-FR, a CacheName of "Types" yields "Typesfr-FR" for a list localized to de-DE. On a typical per-thread provider the window is probably never hit, but when it is, the wrong list stays in the cache until the entry goes away. Reading the culture once and deriving both from it closes the gap without any cost.

For the cache name I want an overload of GetCacheName that takes the culture. The parameterless one is protected, so a derived table may be calling it, and AddressTypes for one derives from this class. I keep it with the same result and let it pass the current culture on, so the composition of the name lives in one place. The string itself stays CacheName plus culture.Name, because entries and any code that clears them may rely on it.

For the items I consider having Localize build new objects instead of changing the ones it is given. It is virtual and returns void, though, so derived tables that override it are written to alter the list in place. Changing that contract would break them, and fixing only the base implementation would leave overrides with the same leak. Copying before Localize is called protects both, and an override needs no change at all.

The remaining question is how to copy. Writing new DramerexTypeDto with Id, Key and Name would silently drop any other member the type has, now or later. A property loop through reflection would miss private state and turn an instance of a derived type into a plain one. MemberwiseClone copies every field and keeps the runtime type, but it is protected, so I reach it through a MethodInfo looked up on object. That is a little unusual, and a comment should say why it is there. The reflection cost falls only on a cache miss, for lists that are probably short.

The copy is shallow. Since the only thing the base Localize is documented to replace is Name, that is enough: assigning a property on the copy does not reach the source. An override that digs into a nested object held by an item would still touch shared state, and I state the limit in the comment on Localize so that nobody assumes more. The copies must also be materialized before Localize runs, because a lazy sequence would produce new, unlocalized objects on each enumeration; the ToList after the Select takes care of that.

One consequence is noticeable to callers. The objects in the returned list are no longer the adapter's own instances, so code comparing them by reference with something obtained straight from the adapter would stop matching. Items loaded for two cultures are likewise distinct objects now. I think identity by Id or Key is what such types are for, but it is worth checking that no derived table leans on reference equality.

The locking needs no change. The copying happens on the line where the list was loaded already, after the second cache check, and the result is localized before Cache.Add, so readers still only see finished lists. Working on private copies even improves matters for readers of other cultures, who no longer hold objects whose Name a concurrent load may be rewriting.

A test should use an adapter that returns the same instances on every call and a culture provider it can switch. It loads de-DE, then fr-FR, then de-DE again, and checks that the German names survive, that a key with no French resource shows the supplied name, and that the adapter's objects are untouched. A second test should use a provider that gives a different culture on successive reads and check that the names in the cached list match the culture in its cache name. An item of a type derived from DramerexTypeDto should also come back as that type.

@@ -1,13 +1,16 @@
 /*
  * Serves as the base for DramerexTypeDto tables whose names are localized to the current culture.
  * GetData keeps a separate cached list for each culture name. On a miss it loads the list from
- * DataAdapter, replaces each Name with a resource string found by the item's Key, and stores the
- * result. Derived tables set ResourceManager and can override Localize. Entries are keyed by Key.
+ * DataAdapter, copies the items, replaces each copy's Name with a resource string found by the
+ * item's Key, and stores the copies. The adapter's own items are never changed, so the lists of
+ * different cultures do not share items. Derived tables set ResourceManager and can override
+ * Localize. Entries are keyed by Key.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using Dalnetix.Common.Service.Contract.Dto;
 using Dalnetix.Core;
 using Dalnetix.EnumerationTables;
@@ -25,6 +28,12 @@
                                                         Id = System.Guid.Empty,
                                                         Name = SR.EmptyValue
                                                     };
+
+        // MemberwiseClone is protected, so it is reached through reflection. It copies every field
+        // and keeps the runtime type of the item, whatever members the Dto declares.
+        private static readonly MethodInfo _memberwiseClone = typeof(object).GetMethod(
+            "MemberwiseClone",
+            BindingFlags.Instance | BindingFlags.NonPublic);
 
         public LocalizedDramerexTypeEnumerationTable()
         {
@@ -55,10 +64,10 @@
 
         protected override IList<DramerexTypeDto> GetData()
         {
-            // The culture read here drives Localize, while GetCacheName reads CurrentCulture again
-            // to build the cache name.
+            // The culture is read only once. Both the cache name and Localize use this value, so a
+            // list is always stored under the culture it was localized for.
             var currentCulture = CultureHelper.CultureProvider.CurrentCulture;
-            var cacheName = GetCacheName();
+            var cacheName = GetCacheName(currentCulture);
             var data = Cache.Get<IList<DramerexTypeDto>>(cacheName);
             if(data != null)
             {
@@ -74,7 +83,10 @@
                 {
                     return data;
                 }
-                data = DataAdapter.GetData().ToList();
+                // The adapter may return the same items on every call. Localize changes items in
+                // place, so it gets copies; otherwise loading one culture would rename the items
+                // already cached for another.
+                data = CopyItems(DataAdapter.GetData());
                 // The list is localized before Cache.Add, so readers never see it with unlocalized
                 // names. ResourceManager must be set before the first load, or Localize fails on a
                 // null reference.
@@ -84,12 +96,31 @@
             return data;
         }
 
+        /// <summary>
+        /// Makes a list of shallow copies of the given items, in the same order.
+        /// </summary>
+        private static IList<DramerexTypeDto> CopyItems(IEnumerable<DramerexTypeDto> source)
+        {
+            // ToList runs the copying at once, so that Localize changes the items that are cached.
+            return source
+                .Select(item => (DramerexTypeDto)_memberwiseClone.Invoke(item, null))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces the names in the list with their values for the given culture.
+        /// </summary>
+        /// <param name="data">
+        /// Copies made for this culture only, which can be changed in place. The copies are
+        /// shallow: objects that an item refers to are still shared with the adapter's item.
+        /// </param>
+        /// <param name="culture">Culture under whose name the list is cached</param>
         protected virtual void Localize(IList<DramerexTypeDto> data, CultureInfo culture)
         {
             foreach(var dramerex in data)
             {
                 // The resource name is "E_" plus the Key. For example, Key NOTE looks up E_NOTE.
-                // An empty or null result keeps the adapter's Name.
+                // An empty or null result keeps the adapter's Name, never that of another culture.
                 var cultureValue = ResourceManager.Localize("E_" + dramerex.Key, culture);
                 if(!string.IsNullOrEmpty(cultureValue))
                 {
@@ -98,9 +129,19 @@
             }
         }
 
+        /// <summary>
+        /// Cache name of the list for the current culture
+        /// </summary>
         protected string GetCacheName()
         {
-            var culture = CultureHelper.CultureProvider.CurrentCulture;
+            return GetCacheName(CultureHelper.CultureProvider.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Cache name of the list for the given culture
+        /// </summary>
+        protected string GetCacheName(CultureInfo culture)
+        {
             // The culture name is appended to CacheName. For example, a CacheName of "Types" under
             // de-DE gives "Typesde-DE", so each culture has its own cache entry.
             return CacheName + culture.Name;
